The scene and player tiles have no visible state. Each tile reserves a border of the thickness it is created with, but no colour is ever given to that border, so it stays unpainted. The unused colour field and the empty colour setter show that a border colour was planned but never finished. The operator cannot tell which tile in the scene box or which player slot is currently selected. Tiles should be able to show a highlighted border, with configurable normal and highlight colours. The normal border should blend with the tile's background.

Right now createElement sets the tile's Background to #13161B and sets BorderThickness from the thickness the caller passes in. Both callers pass 2. The tile never sets BorderBrush, so WPF reserves a two-pixel band around the child and paints nothing in it. The private field bordercolor is declared with the type System.Windows.Media.Colors, which is the static holder of named colours rather than a colour value, and nothing ever assigns it. setBorderColor takes no arguments and has an empty body. setBorderWidth only reassigns the thickness. So the class already looks built to carry a coloured frame, but the frame never gets a colour.

This matters because of how the touch flow probably works. TouchHandler keeps a reference to a scene-box tile and later copies it into a player slot through scene2Player. It also resets lastTouch on one container when the other is touched. Between the touch on the scene box and the touch on the player slot, the program is in a "something is picked" state, and the tile shows nothing of it. The picture or the two-line label looks exactly as it did before the touch. A visible selection frame is the obvious thing to add, and the border is the obvious place for it, since it already wraps either child.

I want the class itself to own two colours, a normal one and a highlight one, and a flag that says which one is showing. The field bordercolor gets the proper type, System.Windows.Media.Color. A second field, highlightcolor, and a bool highlighted sit next to it. setBorderColor becomes a private helper that takes a Color and assigns a fresh SolidColorBrush to BorderBrush. All colouring then goes through one place, as the empty stub suggests was intended. Changing the field type and the helper's signature is safe: both are private, and nothing in the file refers to either today.

The public surface has three parts. setHighlighted(bool) records the flag and repaints the border in the matching colour. isHighlighted is a read-only property, so TouchHandler or anything else can ask a tile whether it is marked. setBorderColors takes two colour strings and replaces both colours, then repaints with whichever one the current state calls for. I take strings there because the file already builds every colour from a hex string through ColorConverter.ConvertFromString, so callers can pass the same kind of values they would write in a config.

The default for the normal colour is the tile's own background, #13161B. This keeps an unselected tile looking like one dark block, as it does now, instead of growing a new visible frame on every tile. I considered leaving BorderBrush null until a tile is first highlighted. But then un-highlighting would have to set it back to null, and the normal colour would not be configurable. Painting the band in the background colour gives a near-identical look and keeps the two states symmetric. The one visible difference is that the two-pixel band is now painted in #13161B instead of being left unpainted. I say this plainly in the task. The highlight default is a clear blue, #2F7FD8, which stands out against both the dark background and the grey #595959 label text.

I also thought about marking selection by widening the border instead of recolouring it, reusing setBorderWidth. That changes the space left for the child. With Stretch.Fill the image would visibly shrink and grow on every touch, and the label would shift. Recolouring leaves the layout alone, so setBorderWidth stays as it is.

In createElement the brush has to be applied right after the thickness, using whichever colour the current state asks for. A freshly constructed tile has highlighted false, so in practice that is the normal colour. A caller that calls setHighlighted or setBorderColors before createElement still gets what it asked for, because the helper picks from the fields rather than a fixed value. The edit in createElement has to take the Background line along with the BorderThickness line, because the BorderThickness line also appears in setBorderWidth.

scene2Player needs no change. It replaces the Child and the identity fields, but it never touches BorderBrush. A player slot that is highlighted when a scene is copied into it keeps its frame, and one that is not stays plain. Whether a slot should drop its highlight after receiving a scene is a decision for the touch logic, not for the tile. playElement likewise has nothing to do with the frame.

setBorderColors needs error handling for bad input. ConvertFromString throws a FormatException on a string it cannot parse, and a null string ends in an exception when the result is cast to Color. The file's style is to swallow exceptions in try/catch, as createText and createImage do, and I follow it. Both strings are converted into locals first, and the fields are assigned only after both succeed. So a bad highlight string cannot leave the tile with a new normal colour and an old highlight colour. If either string is bad, both colours stay as they were and the border is not touched.

Some examples. A tile built by SceneEffectsCategories with thickness 2: today it has BorderThickness 2, BorderBrush null, and an unpainted band. After the change it has BorderThickness 2 and a #13161B brush, and isHighlighted is false. Calling setHighlighted(true) on it swaps the brush to #2F7FD8, and calling setHighlighted(false) swaps it back to #13161B. Calling setBorderColors("#222222", "Orange") while the tile is highlighted repaints it orange at once. Calling setBorderColors("#222222", "notacolour") leaves both colours as they were and the border unchanged.

Nothing callers use today changes. The createElement signature, scene2Player, playElement, the public fields and lastTouch are all as they were. The lastTouch comment still holds, since the new code does not read it. Nothing here reaches saved data or the effects protocol; Effectshandler.playAnEffect is called with the same id and elementtyp as before.

I extend the header comment with one sentence about the frame, so the class description stays complete. The new public members get short summary comments, matching the one lastTouch and scene2Player already have.

A test should pin down a few things. A tile after createElement has a SolidColorBrush BorderBrush equal to the background colour, and isHighlighted is false. setHighlighted toggles both the brush colour and the property. setBorderColors applies to the current state immediately. An unparsable string in setBorderColors changes neither colour. The child after createElement, an Image when the file exists and a Label otherwise, is not affected by highlighting. These can run on an STA thread without a window, since a Border's properties can be set and read without being shown.

@@ -4,6 +4,8 @@
  * scene2Player copies another tile's identity and picture into this one, and playElement asks the
  * Effectshandler to play it. The tile shows the image at imagePath when that file exists, and
  * otherwise a text label built from CategoryName and name.
+ * The border is painted in a normal colour that matches the background, and switches to a
+ * highlight colour while the tile is marked as selected, without changing its size.
  */
 using System;
 using System.Windows.Controls;
@@ -31,7 +33,9 @@
         public int lastTouch = 0;
 
         private Image elementimage;
-        private System.Windows.Media.Colors bordercolor;
+        private System.Windows.Media.Color bordercolor = (System.Windows.Media.Color)ColorConverter.ConvertFromString("#13161B");
+        private System.Windows.Media.Color highlightcolor = (System.Windows.Media.Color)ColorConverter.ConvertFromString("#2F7FD8");
+        private bool highlighted = false;
         private TouchHandler touchhandler;
         private Effectshandler Effectshandler;
 
@@ -42,6 +46,8 @@
             Effectshandler = ef;
             this.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#13161B"));
             this.BorderThickness = new Thickness(boderthickness);
+            // The normal colour matches the background, so only a highlighted tile shows a frame.
+            setBorderColor(highlighted ? highlightcolor : bordercolor);
 
             if (System.IO.File.Exists(path))
             {
@@ -101,6 +107,45 @@
             if (id != 0)
             {
                 Effectshandler.playAnEffect(id, elementtyp);
+            }
+        }
+
+        /// <summary>
+        /// True while the tile is marked as selected and its border shows the highlight colour.
+        /// </summary>
+        public bool isHighlighted
+        {
+            get { return highlighted; }
+        }
+
+        /// <summary>
+        /// Marks or unmarks the tile as selected by switching its border between the highlight
+        /// colour and the normal colour. The border thickness and the child stay as they are.
+        /// </summary>
+        public void setHighlighted(bool on)
+        {
+            highlighted = on;
+            setBorderColor(highlighted ? highlightcolor : bordercolor);
+        }
+
+        /// <summary>
+        /// Replaces the normal and highlight border colours with the given colour strings, such
+        /// as #13161B or Orange, and repaints the border for the current state. If either string
+        /// cannot be converted, both colours and the border stay as they were.
+        /// </summary>
+        public void setBorderColors(string normal, string highlight)
+        {
+            try
+            {
+                System.Windows.Media.Color n = (System.Windows.Media.Color)ColorConverter.ConvertFromString(normal);
+                System.Windows.Media.Color h = (System.Windows.Media.Color)ColorConverter.ConvertFromString(highlight);
+                bordercolor = n;
+                highlightcolor = h;
+                setBorderColor(highlighted ? highlightcolor : bordercolor);
+            }
+            catch(Exception e)
+            {
+
             }
         }
 
@@ -150,9 +195,9 @@
             this.BorderThickness = new Thickness(boderthickness);
         }
 
-        private void setBorderColor()
-        {
-
+        private void setBorderColor(System.Windows.Media.Color color)
+        {
+            this.BorderBrush = new System.Windows.Media.SolidColorBrush(color);
         }
     }
 }
